Entries in a package can only be appended, have their data replaced, or be removed by position, and even that removal can leave lookups wrong. If a loaded package holds two entries with the same name, removing either one drops the name from the lookup table, so the surviving entry can no longer be found. Tools that build or patch packages also need to remove entries by name, rename them, insert them at a chosen position, reorder them, and find an entry's position. Name lookup must stay correct after every one of these operations.

The class keeps its entries twice: once in the `files` list, which fixes the order written by Save, and once in the `fileMap` hashtable, which backs FindFile. Load fills both. When two entries share a name, the loop's `fileMap[item.name] = item` lets the later entry win, and the doc comment on Load says so. AddFile either replaces data on the mapped item or appends a new one. RemoveFile(int) removes the item at the index and then calls `fileMap.Remove(item.name)` with no other check.

That last call is where the two structures drift apart. Take a loaded package whose list is [a(1), a(2), b]. The map holds a→a(2) and b→b. RemoveFile(1) removes a(2) and then drops the key "a", so FindFile("a") returns null while a(1) is still in the list and Save will still write it. RemoveFile(0) is worse. It removes a(1), which the map never pointed at, and it still drops "a", so the entry that FindFile found a moment earlier becomes unreachable. After either call, AddFile("a", x) sees no key and appends, which leaves two entries named "a" in the list again.

The fix I want is a single rule that every editing method follows: the map holds a name only if some list entry has that name, and it then points at the last such entry in list order. That is exactly what Load produces, so existing packages look the same after loading. To keep that rule in one place, I am adding a protected helper, RelinkName. It scans the list from the end, points the map at the first match it meets, and removes the key if there is no match. RemoveFile(int) calls it instead of removing the key outright. In the first example the map then ends up at a→a(1). In the second it stays at a→a(2). The scan is linear, but packages are short lists written with a 16-bit count, so the cost does not matter.

I considered another approach: have Load refuse duplicates or merge them into one entry. That would change what loading an existing file gives back, and callers that walk GetFile by index, such as the code that writes every entry to disk, would see a different list. The Load comment describes the current behaviour as intentional, so I keep it and make the editing side respect it.

With that rule in place, the missing operations are simple. IndexOfFile(name) returns the position of the entry that FindFile would return, or -1. It looks the item up in the map and uses `files.IndexOf`. PackageFileItem does not override Equals, so that comparison is by reference, which is what I need when duplicate names exist. The explicit null check returns -1 without relying on the list never containing null.

RemoveFile(string) removes every entry with the given name, not only the mapped one. After the call FindFile must return null. If an earlier duplicate survived, the helper would point the map back at it and the name would reappear. The method walks the list backwards so that RemoveAt does not shift indices it has yet to visit. It returns false when the map has no such key. Because the invariant ties the map to the list, that check is enough to know that nothing needs removing. Overloading the existing name is safe for callers: a call such as `RemoveFile(0)` still binds to the int version, which still returns void.

RenameFile(index, newName) refuses a name that is already taken and throws ArgumentException before touching anything. Renaming onto an existing name would quietly create the duplicate situation that the rest of the change works to keep under control. Renaming to the same name is a no-op. Otherwise the item's name changes, the map gets newName pointing at the item, and RelinkName runs for the old name. If the renamed entry was one of several duplicates, the old name then falls to the remaining last one instead of vanishing.

InsertFile(index, name, data) is the positional counterpart of AddFile. I do not let it silently replace an existing entry. If it did, the entry would stay where it is and the index argument would be ignored, which is confusing. So an existing name throws ArgumentException instead. The index is checked by `ArrayList.Insert` itself, which throws ArgumentOutOfRangeException before changing the list. The map is only written after the insert succeeds, so a bad index leaves the package untouched.

MoveFile(from, to) takes the item, removes it and reinserts it at `to`, where `to` is the final position in the list after the move. I validate `to` against `0..Count-1` before removing anything, so a bad target does not leave the item dropped. A bad `from` throws from the list's own indexer before any change. Moving changes which duplicate is last, so the method calls RelinkName for the moved item's name. Without duplicates the map ends up pointing at the same item as before.

AddFile stays as it is. It already keeps position and replaces data on the mapped item, and under the new rule that is the last entry with that name. I only extend its comment to say which entry is affected when names repeat. The class header comment names AddFile and RemoveFile as the methods that keep the list and map in step, and that would now be incomplete, so I reword it to cover all editing methods and the duplicate-name rule. The Load comment gets one more sentence saying the editing methods preserve its rule.

Some things stay as they are. Save still writes the count as a short, and InsertFile, like AddFile, does not guard that limit. Adding a guard there would be a separate behavioural change to Save. FindFile, GetFiles, GetFileCount, GetFile and the stored format are unchanged, so every existing caller, including the map loader and the package extraction loop, gets the same results.

Tests should pin down the duplicate cases first. Load a package written with [a, a, b] and call RemoveFile(0): FindFile("a") should return the second entry's bytes. Calling RemoveFile(1) instead should return the first entry's bytes. Calling RemoveFile("a") should leave only b, with FindFile("a") null and a true return value, and a second call should return false. For RenameFile, renaming onto an existing name should throw and leave the list unchanged. A successful rename should make FindFile answer for the new name and not the old one. For InsertFile at 0, GetFiles should report the new name first, and the package should round-trip through Save and Load. For MoveFile, an out-of-range target should throw and leave the count unchanged, and a valid move should show up in the saved order. IndexOfFile should report -1 for an unknown name and the last duplicate's position for a repeated one.

One edge case to note: names come from readUTF or from callers, and a null name already throws inside the Hashtable calls that AddFile makes. The new methods behave the same way through ContainsKey or the map's indexer, so I am not adding special handling for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, versioned set of named byte blobs, read from and written to one binary layout: a
  * UTF name, an int version, a short entry count, then each entry's UTF name and bytes. Entries
- * keep their order in a list and are looked up by name through a parallel hashtable, which AddFile
- * and RemoveFile keep in step.
+ * keep their order in a list and are looked up by name through a parallel hashtable, which every
+ * editing method keeps in step: a name is in the map only while some entry carries it, and it then
+ * points at the last such entry in list order, even in a loaded package that repeats names.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
 	public PackageFile() {
 		this.files = new ArrayList();
 		this.fileMap = new Hashtable();
+	}
+
+	/// <summary>
+	/// Points the map at the last entry in the list with the given name, as Load does, or drops
+	/// the name when no entry carries it any more.
+	/// </summary>
+	protected void RelinkName(string name) {
+		for(int i = files.Count - 1; i >= 0; i--) {
+			PackageFileItem item = (PackageFileItem)files[i];
+			if(item.name == name) {
+				fileMap[name] = item;
+				return;
+			}
+		}
+		fileMap.Remove(name);
 	}
 
     public void Load(string f)
@@ -35,7 +51,8 @@
 
 	/// <summary>
 	/// Previous contents are cleared first; if two entries share a name, both stay in the list but
-	/// the map points at the later one.
+	/// the map points at the later one. The editing methods keep that rule: the map always points
+	/// at the last entry in the list with a given name.
 	/// </summary>
 	public void Load(MemoryStream input) {
 		files.Clear();
@@ -109,7 +126,19 @@
 	}
 
 	/// <summary>
-	/// An existing name keeps its position, and only its data is replaced.
+	/// Returns the position of the entry FindFile would return for the name, or -1 if there is none.
+	/// </summary>
+	public int IndexOfFile(string name) {
+		PackageFileItem item = (PackageFileItem)fileMap[name];
+		if(item == null) {
+			return -1;
+		}
+		return files.IndexOf(item);
+	}
+
+	/// <summary>
+	/// An existing name keeps its position, and only its data is replaced; when names repeat, the
+	/// entry changed is the one FindFile returns.
 	/// </summary>
 	public void AddFile(string name, byte[] data) {
 		if(fileMap.ContainsKey(name)) {
@@ -123,10 +152,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a new entry at the given position, shifting later entries back. Unlike AddFile, a
+	/// name that is already present is refused rather than replaced.
+	/// </summary>
+	public void InsertFile(int index, string name, byte[] data) {
+		if(fileMap.ContainsKey(name)) {
+			throw new ArgumentException("Package already contains an entry named " + name, "name");
+		}
+		PackageFileItem item = new PackageFileItem();
+		item.name = name;
+		item.data = data;
+		files.Insert(index, item);
+		fileMap[name] = item;
+	}
+
+	/// <summary>
+	/// Removes the entry at the index. If another entry shares its name, lookups fall to the last
+	/// remaining one instead of losing the name.
+	/// </summary>
 	public void RemoveFile(int index) {
 		PackageFileItem item = (PackageFileItem)files[index];
 		files.RemoveAt(index);
-		fileMap.Remove(item.name);
+		RelinkName(item.name);
+	}
+
+	/// <summary>
+	/// Removes every entry with the given name, so FindFile returns null for it afterwards.
+	/// Returns false when no entry had that name.
+	/// </summary>
+	public bool RemoveFile(string name) {
+		if(!fileMap.ContainsKey(name)) {
+			return false;
+		}
+		for(int i = files.Count - 1; i >= 0; i--) {
+			if(((PackageFileItem)files[i]).name == name) {
+				files.RemoveAt(i);
+			}
+		}
+		fileMap.Remove(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the entry at the index a new name, keeping its position and data. A name already
+	/// carried by another entry is refused.
+	/// </summary>
+	public void RenameFile(int index, string newName) {
+		PackageFileItem item = (PackageFileItem)files[index];
+		string oldName = item.name;
+		if(oldName == newName) {
+			return;
+		}
+		if(fileMap.ContainsKey(newName)) {
+			throw new ArgumentException("Package already contains an entry named " + newName, "newName");
+		}
+		item.name = newName;
+		fileMap[newName] = item;
+		RelinkName(oldName);
+	}
+
+	/// <summary>
+	/// Moves the entry at one position so that it ends up at another, shifting the entries between.
+	/// </summary>
+	public void MoveFile(int from, int to) {
+		PackageFileItem item = (PackageFileItem)files[from];
+		if(to < 0 || to >= files.Count) {
+			throw new ArgumentOutOfRangeException("to");
+		}
+		files.RemoveAt(from);
+		files.Insert(to, item);
+		RelinkName(item.name);
 	}
 }
 
